On the payment and receipt report, the text size of the two grids can only be changed one step per click on the plus and minus buttons. Let users also resize with Ctrl and the mouse wheel over either grid, with both grids changing together and the existing lower limit respected. Plain wheel scrolling and the buttons must behave as they do now.

The font size of the two report grids is changed in only two places, Button_Click_minus and Button_Click_plus. Each click moves dgridPayRecReceipt and dgridPayRecPayment by one unit, so going from 12 to 18 takes six trips to the button. The constructor only calls InitializeComponent and sets the data context, so nothing in this code ties the wheel to the font size. Ctrl with the wheel is the gesture people expect for zooming, and it suits this report because the pointer is usually already over the rows being read.

I want the wheel and the buttons to share one rule, because the lower limit is easy to get subtly different in a second copy. The minus handler tests only the receipt grid's size, requires it to be greater than 2, and then shrinks both grids. I move that into ChangeGridFontSize, which takes a step, refuses a negative step when the receipt grid is at 2 or below, and otherwise applies the step to both. The buttons pass -1 and 1. Calling the click handlers from the wheel handler would also work, but it would make one input event pose as another.

The wheel has to be caught in PreviewMouseWheel. A DataGrid contains a scroll viewer that normally consumes the bubbling MouseWheel event, so a handler on the grid for that event might never run. I attach the same handler to both grids in the constructor, after InitializeComponent, when the named grids exist. The constructor keeps its empty parameter list, which matters because the menu maps MenuUri.PaymentAndReceiptReport to this type. Without Ctrl the handler returns before touching anything, so ordinary scrolling goes through. With Ctrl it marks the event as handled, so the rows do not scroll while the text changes size.

With both grids at 12, Ctrl and one wheel event upwards does nothing to the size under the present lines; under the new ones both go to 13. With both at 3, one event downwards gives 2 and the next leaves them at 2, exactly as two clicks on minus do today. I use the sign of Delta and not its size, so a larger delta still means one step, and a delta of zero changes nothing. The cost is that a device sending many small deltas will zoom faster than a notched wheel, which I accept. Growing stays without an upper limit, since adding one would change what the plus button does.

A test should pin down that both grids move by the same step whichever one is under the pointer, that shrinking stops at 2 for the wheel and the button alike, and that an event without Ctrl leaves both sizes alone and is not marked as handled. Ctrl held together with another modifier should still zoom, because the check looks only for the Control bit.

@@ -39,6 +39,10 @@
         {
             InitializeComponent();
             DataContext = VM;
+
+            // The preview event is used because the scroll viewer inside a grid consumes MouseWheel.
+            dgridPayRecReceipt.PreviewMouseWheel += ReportGrid_PreviewMouseWheel;
+            dgridPayRecPayment.PreviewMouseWheel += ReportGrid_PreviewMouseWheel;
         }
 
         private void btnPayRecSearch_Click(object sender, RoutedEventArgs e)
@@ -153,19 +157,34 @@
 
         private void Button_Click_minus(object sender, RoutedEventArgs e)
         {
-            // Both grids follow the receipt grid's size, and shrinking stops at 2: from 3 one
-            // click gives 2, and later clicks do nothing.
-            if (dgridPayRecReceipt.FontSize> 2)
-            {
-                dgridPayRecReceipt.FontSize = dgridPayRecReceipt.FontSize - 1;
-                dgridPayRecPayment.FontSize = dgridPayRecPayment.FontSize - 1;
-            }
+            ChangeGridFontSize(-1);
         }
         private void Button_Click_plus(object sender, RoutedEventArgs e)
         {
-            // Growing has no upper limit.
-            dgridPayRecReceipt.FontSize = dgridPayRecReceipt.FontSize + 1;
-            dgridPayRecPayment.FontSize = dgridPayRecPayment.FontSize + 1;
+            ChangeGridFontSize(1);
+        }
+
+        private void ReportGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel goes on scrolling the grid as usual.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            ChangeGridFontSize(Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        private void ChangeGridFontSize(double step)
+        {
+            // Both grids follow the receipt grid's size, and shrinking stops at 2: from 3 one
+            // step down gives 2, and later steps do nothing. Growing has no upper limit.
+            if (step < 0 && dgridPayRecReceipt.FontSize <= 2)
+            {
+                return;
+            }
+            dgridPayRecReceipt.FontSize = dgridPayRecReceipt.FontSize + step;
+            dgridPayRecPayment.FontSize = dgridPayRecPayment.FontSize + step;
         }
 
     }
